An address has two ways of saying that no country or state is chosen, 0 and -1, and the two properties disagree about them. Country treats only -1 as empty, yet reports an empty country as 0, so copying Country from one address to another writes a literal 0 into CountryID. State treats only 0 as empty, so -1 ends up in StateID as if it were a real state and is read back as -1.

Both values should leave either column empty, and an empty country or state, including a -1 already stored, should always read as 0. Real IDs must behave as before.

Country and State are two ID columns on the same address row, and each has its own idea of "nothing chosen". The Country setter compares with -1 and stores DBNull only for that value. The State setter compares with 0 and stores DBNull only for that one. Both getters return 0 when the column is DBNull. State is therefore consistent with itself for 0, while Country hands out a marker that its own setter does not accept.

The concrete failure is a plain copy. Take an address whose CountryID is DBNull: Country reads 0. Assign that 0 to a second address and the present setter sees a value other than -1, so it stores the integer 0. The second row now claims a country with ID 0 where the first has none. With State the mismatch is on the other side: assigning -1 stores -1, and the getter returns -1, which a caller testing for 0 takes for a real state.

This matters beyond the property itself because the row is what probably gets saved, and these columns probably refer to lookup tables in which neither 0 nor -1 is an entry. Reading back through Country hides the problem, since a stored 0 and a DBNull both come out as 0. Only the row shows the difference, so the wrong value can travel a long way before anyone notices it.

I want one rule for both columns: 0 and -1 each mean empty on the way in, and 0 is the only empty value on the way out. Swapping the Country test from -1 to 0 would fix the copy but would break whoever passes -1, which the setter explicitly supports today. Making the Country getter return -1 would also make it symmetric, but callers already receive 0 for an empty country, and at least one puts the value straight into a row filter. Accepting both markers keeps every working call working.

I also considered treating every value below 1 as empty. That is shorter, but it silently discards any other negative number, and nothing here says such a number means "none". With the narrow rule, -2 is still stored as -2 and read as -2, exactly as now. The rule goes into two small private helpers, one for each direction, so that the two properties cannot drift apart again. The IsValid checks stay in the accessors, so an invalid column is still ignored on write and read as 0.

The getter needs attention as well as the setter. The present State setter can already have put -1 into rows, and those rows may have been saved. Fixing only the writes would leave such an address reporting state -1. Under the new lines a stored -1 reads as 0 for both columns. Reading does not touch the row, so an old -1 or 0 stays in place until somebody assigns the property again.

In values: Country = 0 stores 0 today and will store DBNull, reading as 0 either way. Country = -1 stores DBNull and reads 0 before and after. State = -1 stores -1 and reads -1 today; it will store DBNull and read 0. State = 0 is unchanged, which the directory import relies on when it clears the state, and an ordinary ID such as 5 is stored and returned as 5 in both properties. DBNull is no new kind of content, since each setter already writes it for one marker. What still has to be checked is whether any query looks for a literal 0 in CountryID to find addresses without a country.

A test should look at the row as well as the property, because the Country fault is invisible through the getter. For each column it should assign 0, -1 and 5 and check both the cell and the value read back, then place -1 directly in the cell and expect 0. Copying an empty Country between two rows should leave DBNull in both. The comments on the two properties describe the old asymmetry, so they have to be rewritten to state the shared rule. AddrTypeID stays out of this: whether that column may be left empty is a separate question.

@@ -27,6 +27,31 @@
         }
 
         /// <summary>
+        /// Gives the value to store for a country or state ID. Both 0 and -1 mean that nothing is
+        /// chosen and become DBNull; any other ID is stored as it is.
+        /// </summary>
+        private static object ToStoredID(int id)
+        {
+            if (id == 0 || id == -1)
+                return System.DBNull.Value;
+            else
+                return id;
+        }
+
+        /// <summary>
+        /// Reads a stored country or state ID. DBNull reads as 0, and so does a -1 that is already
+        /// in the row.
+        /// </summary>
+        private static int FromStoredID(object stored)
+        {
+            if (stored is System.DBNull)
+                return 0;
+
+            int id = Convert.ToInt32(stored);
+            return (id != -1) ? id : 0;
+        }
+
+        /// <summary>
         /// Hides the base Type with a version bound to AddrTypeID; an invalid column and a DBNull
         /// value both read as 0, so 0 cannot be told apart from "no type".
         /// </summary>
@@ -47,27 +72,27 @@
         }
 
         /// <summary>
-        /// The setter stores DBNull for -1, but the getter turns DBNull into 0, so writing -1 reads
-        /// back as 0 rather than -1.
+        /// Both 0 and -1 mean "no country" when written and store DBNull; an empty country always
+        /// reads back as 0.
         /// </summary>
         public int Country
         {
             set
             {
                 if (IsValid("CountryID"))
-                    CurrentRow["CountryID"] = ((value != -1) ? (object)value : System.DBNull.Value);
+                    CurrentRow["CountryID"] = ToStoredID(value);
             }
             get 
             {
-                if (IsValid("CountryID") && !(CurrentRow["CountryID"] is System.DBNull))
-                    return Convert.ToInt32(CurrentRow["CountryID"]);
+                if (IsValid("CountryID"))
+                    return FromStoredID(CurrentRow["CountryID"]);
                 else
                     return 0;
             }
         }
 
         /// <summary>
-        /// Here 0 is the "no state" marker in both directions: writing 0 stores DBNull, and DBNull
+        /// Follows the same rule as Country: writing 0 or -1 stores DBNull, and "no state" always
         /// reads back as 0.
         /// </summary>
         public int State
@@ -75,12 +100,12 @@
             set
             {
                 if (IsValid("StateID"))
-                    CurrentRow["StateID"] = ((value != 0) ? (object)value : System.DBNull.Value);
+                    CurrentRow["StateID"] = ToStoredID(value);
             }
             get 
             {
-                if (IsValid("StateID") && !(CurrentRow["StateID"] is System.DBNull))
-                    return Convert.ToInt32(CurrentRow["StateID"]);
+                if (IsValid("StateID"))
+                    return FromStoredID(CurrentRow["StateID"]);
                 else
                     return 0;
             }
